The example equations offered for a calc box only ever mention IN1 and IN2, however many inputs the box has. A user with four inputs gets no hint that the further pins can be used in the formula. For boxes with more than two inputs, please also suggest a formula that uses every input and fits the operand type. The existing suggestion should stay first, and smaller boxes should see no difference.

GetExampleEquations looks at one property of the context, OperandType. BOOL, BYTE, WORD and DWORD return the single logic formula "(IN1 AND IN2) OR (IN1 XOR IN2)", and every other type returns "(IN1 + IN2) * (IN1 - IN2)". The number of inputs never enters the decision, so the suggestion is the same for a box with two inputs and for one with eight. The context already carries that number as Cardinality, so the method can take it into account without a signature change.

I want to add a second example and keep the present one. Replacing the two-input formula for larger boxes would lose the only example that shows parentheses and mixed operators, and it would change the first entry that a consumer may pick as its default. The return type is IEnumerable<string>, so a longer sequence fits the contract. NetCheckBase simply returns the result to its own caller. Whatever finally displays the examples probably handles several of them, but I still have to check that nothing there insists on exactly one element.

The extra formula joins all inputs with one operator: AND for the bit types and + for the rest. Both operators already occur in the example for the same branch, so I introduce no spelling that the current suggestions do not already rely on. Building the names is the same work for both branches, so it belongs in one small private helper that receives the two-input example, the operator and the cardinality. The switch keeps its only job, which is choosing by type. The summary comment on the method also has to mention the second example.

For an INT context with Cardinality 4, the present code yields only "(IN1 + IN2) * (IN1 - IN2)". The new code yields that string first and then "IN1 + IN2 + IN3 + IN4". For a WORD context with Cardinality 3, the second entry is "IN1 AND IN2 AND IN3". With Cardinality 2 the result is the single existing formula, because the two-input example already covers every pin.

Cardinality values below 2 also keep the single existing formula. For a one-input box that example still names IN2, as it does today. I leave this alone because the request is about larger boxes, and the early return also keeps zero or a negative value away from Enumerable.Range. I set no upper limit, so the second formula grows with the number of inputs; whether the display copes with a very wide box is worth a look. Tests should pin down the exact sequence for one bit type and one arithmetic type at cardinalities 1, 2 and 3, including the order. That covers the boundary where the second example starts to appear.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Bit-string types and BOOL get a logic example, every other operand type an arithmetic
-        /// one, so the suggestion only uses operators that fit the type.
+        /// one, so the suggestion only uses operators that fit the type. A box with more than two
+        /// inputs gets a second example that uses all of its inputs.
         /// </summary>
         public IEnumerable<string> GetExampleEquations(EquationContext equationContext)
         {
@@ -125,10 +126,10 @@
                 case TypeClass.BYTE:
                 case TypeClass.WORD:
                 case TypeClass.DWORD:
-                    return new string[] { "(IN1 AND IN2) OR (IN1 XOR IN2)" };
+                    return BuildExampleEquations("(IN1 AND IN2) OR (IN1 XOR IN2)", "AND", equationContext.Cardinality);
 
                 default:
-                    return new string[] { "(IN1 + IN2) * (IN1 - IN2)" };
+                    return BuildExampleEquations("(IN1 + IN2) * (IN1 - IN2)", "+", equationContext.Cardinality);
             }
         }
 
@@ -144,6 +145,24 @@
             }
 
             return operations;
+        }
+
+        /// <summary>
+        /// Returns the two-input example and, if the box has more than two inputs, a second example
+        /// that joins all inputs with the given operator.
+        /// </summary>
+        private static string[] BuildExampleEquations(string twoInputExample, string joinOperator, int cardinality)
+        {
+            // Up to two inputs there is no further pin that a second example could show.
+            if (cardinality <= 2)
+                return new string[] { twoInputExample };
+
+            // Input names are numbered starting at 1: IN1, IN2, IN3, ...
+            IEnumerable<string> inputNames = Enumerable.Range(1, cardinality).Select(number => "IN" + number);
+            string allInputsExample = string.Join(" " + joinOperator + " ", inputNames);
+
+            // The two-input example stays first, so callers that only use one suggestion keep it.
+            return new string[] { twoInputExample, allInputsExample };
         }
 
         #region Check called from CodeGen
